DragController copes badly with setups and call orders it ought to survive. Calling RestartPosition on an object that has never been pressed throws a null reference partway through, so the object is never put back at startposition. A scene without the fondo_level2 background, without a main camera, or with no SpringJoint2D on the object also ends in a bare exception that doesn't say which object is wrong or what it lacks. A restart should always finish. Missing pieces should be reported in the console by name, and a missing background alone shouldn't break dragging.

The worst failure is in RestartPosition. It sets resetposition, zeroes the velocity, clears pickobj and then writes hit.rigidbody.rigidbody2D.drag with no check. hit is a RaycastHit2D, a struct, and it is probably filled only by the raycast of a press. Until then it holds no collider, so its rigidbody is null and that line throws. Everything after it is skipped: the spring is not disabled, grabbing is not cleared and the position is not restored.

Take an object sitting at (3, 1) with startposition (0, 0) that nobody has pressed yet. Under the present lines, RestartPosition zeroes its velocity, throws at the drag line and leaves it at (3, 1). Under the new lines the drag reset is skipped because hit.rigidbody is null, the spring is disabled, grabbing becomes false and the object lands at (0, 0). After a real drag hit.rigidbody is set, so the same statements run in the same order as now.

I considered making the drag reset depend on grabbing instead, since a restart without a drag has nothing to release. That would also change what happens when a restart follows an earlier drag, where the drag value is set to 0 today. Testing hit.rigidbody touches only the case that currently throws, so I prefer it. I also leave alone the fact that RestartPosition does not set isKinematic, because that is a question of game behaviour and not of error handling.

Start has the other cluster of problems. It reads fondo.transform straight from GameObject.Find("fondo_level2") and Camera.main.transform without checking either, and it never checks what GetComponent returned for the spring. Any scene with a renamed background gets an exception that points at a line but names neither the object nor the missing piece. I want each case reported on its own, with gameObject.name in the text and the component passed as context, so that clicking the console entry leads to the right object.

The three cases don't deserve the same response. Without a spring there is nothing to drag with, so that is an error. Without a main camera the pointer can't be turned into a world point, so that is an error too, and Start has to stop there. The background only supplies a depth, so its absence can be a warning with a fallback. The object's own position is the natural substitute, since that is the plane in which the player sees it. With the camera at z -10 and the object at z 0, a missing background today leaves levelpos at its default of zero after the exception; the new lines give a z of 10. With a background at z 5, both old and new give 15.

Reporting in Start isn't enough by itself, because OnMouseDown begins by calling Camera.main.ScreenToWorldPoint and the grab further on needs the spring. Setting enabled to false is tempting, but as far as I know Unity still delivers mouse messages to disabled scripts, so I would not rely on it. Instead the press returns early. A missing spring is ignored quietly there, since Start has already reported it, while a missing camera gets a warning at the press because the camera can vanish after Start.

RestartPosition has to tolerate the same gaps, since it is called from outside and the caller cares about the object going back. It therefore checks its own Rigidbody2D and the spring before using them. These checks stay silent: the spring has its message already, and an object with no body has no velocity to clear. The header comment should also record that a restart is safe before any drag and what happens when pieces are missing, and the comment on levelpos must stop claiming that the offset is always measured to the background.

Tests should pin down that RestartPosition on an unpressed object reaches startposition without throwing and leaves the spring disabled. They should also check that a scene without fondo_level2 logs one warning and takes the object's own depth, and that an object without a SpringJoint2D logs an error and ignores a press. A restart in the middle of a drag deserves a case too, confirming that the drag value returns to 0.

@@ -3,7 +3,9 @@
  * the pointer hits a body with this object's name, OnMouseDrag moves the spring's anchor to the
  * pointer, and OnMouseUp releases it and puts it back at startposition. RestartPosition, called
  * from outside, stops a drag at once, and its resetposition flag makes the next OnMouseUp skip
- * both the release and the snap back.
+ * both the release and the snap back. It is safe to call before anything has been dragged.
+ * Start logs a missing SpringJoint2D, main camera or fondo_level2 object. Without the first two
+ * presses are ignored; without the background the object's own depth is used.
  */
 using UnityEngine;
 
@@ -25,13 +27,34 @@
 	// Use this for initialization
 	void Start () {
 		spring = gameObject.GetComponent<SpringJoint2D>();
+		if (spring == null) {
+			Debug.LogError("DragController on '" + gameObject.name + "' needs a SpringJoint2D and cannot be dragged without it.", this);
+		}
+		if (Camera.main == null) {
+			Debug.LogError("DragController on '" + gameObject.name + "' found no camera tagged MainCamera to place the pointer with.", this);
+			return;
+		}
 		GameObject fondo=GameObject.Find("fondo_level2");
-		// Only the z of this camera-to-background offset is used, as the depth for turning pointer
+		Transform depthsource = transform;
+		if (fondo != null) {
+			depthsource = fondo.transform;
+		} else {
+			Debug.LogWarning("DragController on '" + gameObject.name + "' found no object named 'fondo_level2'; using its own depth instead.", this);
+		}
+		// Only the z of this offset from the camera is used, as the depth for turning pointer
 		// positions into world points.
-		levelpos=fondo.transform.position - Camera.main.transform.position;
+		levelpos=depthsource.position - Camera.main.transform.position;
 	}
 
 	void OnMouseDown(){
+		// Start has already reported a missing spring.
+		if (spring == null) {
+			return;
+		}
+		if (Camera.main == null) {
+			Debug.LogWarning("DragController on '" + gameObject.name + "' ignored a press: no camera is tagged MainCamera.", this);
+			return;
+		}
 		
 		//grab ball
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
@@ -91,11 +114,19 @@
 	public void RestartPosition()
 	{
 		resetposition = true;
-		gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+		}
 		pickobj = null;
 		
-		hit.rigidbody.rigidbody2D.drag = 0;
-		spring.enabled=false;
+		// hit has no body until a press has found one.
+		if (hit.rigidbody != null) {
+			hit.rigidbody.rigidbody2D.drag = 0;
+		}
+		if (spring != null) {
+			spring.enabled=false;
+		}
 		grabbing=false;
 		gameObject.transform.position = startposition;
 	}
